Whether a mapped formatter type is also passed to EnsureTypeRegistered is decided once, in the registry's constructor, for every MapType call. Let a caller decide this for a single mapping, so one registry can hold both kinds. Existing two-argument calls must behave as before.

MapType always calls evek with the object type and the formatter type, and then reads _isDeepSerializeEnabled to decide whether EnsureTypeRegistered runs as well. The header comment says that this value comes from the constructor's deepSerialize argument, so the choice belongs to the whole registry. A caller who wants deep registration for most mappings but not for one of them has no way to say so through MapType, and a second registry would split the mappings.

I want the choice to be an argument of the mapping call, because that is where the decision is applied. Making _isDeepSerializeEnabled settable would also allow mixed mappings, but callers would have to switch it and restore it around each call, and the result would then depend on call order. A three-argument MapType avoids that state. The two-argument form stays and forwards _isDeepSerializeEnabled, so the storing logic exists only once. I prefer this to an optional nullable parameter, because the existing signature stays exactly as it is.

Take a registry constructed with deepSerialize set to true. Today MapType(typeof(Order), typeof(OrderFormatter)) calls evek and then EnsureTypeRegistered(typeof(OrderFormatter)), and it still does so afterwards. With false as a third argument, only evek is called. In a registry constructed with false, passing true makes that one mapping reach EnsureTypeRegistered, while two-argument calls still only store the mapping.

One case deserves a comment: false means that this call does not register the formatter type, and it does not undo a registration made by an earlier call. The header comment also has to change, since the constructor value becomes a default rather than the only source. Tests should pin all four combinations of constructor value and explicit argument, plus the two-argument form under both constructor values. They should also check that an explicit argument leaves the next two-argument call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps formatter registrations in four stores: a TypeMap of object-to-formatter type mappings, a
  * TypeLookup, a FormatterCollection, and a dictionary of formatter instances registered directly.
- * MapType writes to the TypeMap and, when deepSerialize was set in the constructor, also passes
- * the formatter type to EnsureTypeRegistered, which feeds the FormatterCollection.
+ * MapType writes to the TypeMap and, when deepSerialize applies, also passes the formatter type to
+ * EnsureTypeRegistered, which feeds the FormatterCollection. The constructor sets the default for
+ * deepSerialize, and a single MapType call can override it.
  * EnumerateFormatters merges all four stores, and direct registrations win.
  */
 using System;
@@ -88,10 +89,21 @@
         }
         GetFormatterSet().cnsm(providerType);
     }
+    /// <summary>
+    /// Uses the deepSerialize value given to the constructor.
+    /// </summary>
     internal void MapType(Type objectType, Type formatterType) {
+        MapType(objectType, formatterType, _isDeepSerializeEnabled);
+    }
+    /// <summary>
+    /// The deepSerialize argument applies to this call only and takes precedence over the value
+    /// given to the constructor. Passing false does not undo an earlier registration of the same
+    /// formatter type.
+    /// </summary>
+    internal void MapType(Type objectType, Type formatterType, bool deepSerialize) {
         GetTypeMap().evek(objectType, formatterType);
         // Without deep serialization, only the mapping is stored.
-        if (_isDeepSerializeEnabled) {
+        if (deepSerialize) {
             EnsureTypeRegistered(formatterType);
         }
     }
